Dragging a vertex of a polyline figure only lines it up with the vertex before it. An inner vertex brought almost level with the one after it stays slightly off, so users cannot square up that side. Dropping a vertex close to the previous one puts both on the same spot and leaves a zero-length segment in the shape. A dragged vertex should line up with whichever adjacent vertex is nearer on each axis, with the same reach as today. A drag that would land it exactly on an adjacent vertex should leave the shape unchanged.

The vertex branch of MoveGrip picks exactly one reference point, lpt. For any index above zero that is the previous vertex, and for index zero it is vertex 1. Each axis of the dragged point is compared with that reference alone, and a difference under 15 pulls the coordinate onto it. The next vertex never takes part for an inner vertex, although every inner vertex has two segments attached to it.

GetGrips already knows better. For each vertex it fills a two-slot array with the previous and the next vertex and hands both to the ConstrainedGrip. So the grip is told about two neighbours while the code that applies the drag honours one. That mismatch is the first cause, and it shows as a side that can be squared from one end and not from the other.

Take vertices (0,0), (100,0) and (200,100), and drag the middle one to (193,6). Today Y differs from the previous vertex by 6 and becomes 0, while X is compared with 0 only and stays 193. The last segment ends up leaning by 7 units. With both neighbours considered, X differs from 200 by 7, so the vertex lands on (200,0) and the segment is truly vertical.

The second cause is that the two axes snap independently and nobody looks at the combined result. With vertices (0,0), (100,0) and (100,100), dragging the middle one to (8,5) pulls X to 0 and Y to 0, which is exactly vertex 0. The only check afterwards is that the bounds are at least 10 wide and 10 high, and here they are still 100 by 100, so the collapsed segment is accepted. Two vertices then share one position, and anything that needs the direction of that segment probably has nothing to work with.

Considering the next vertex without dealing with this would make matters worse. Dragging that same middle vertex to (95,92) leaves it at (95,92) today; with two-sided snapping it would be pulled onto (100,100) and merge with the last vertex. So the two problems have to be solved together: wider snapping needs a check that the snapped point does not cover an adjacent vertex.

For the choice between neighbours I let the nearer one win on each axis separately. A simpler rule would keep the previous vertex first and fall back to the next one, but then a point 3 units from the next vertex could jump 9 units to the previous one. With a previous vertex at (100,0), a next one at (112,80) and a drag to (109,40), today's result is X 100; the nearer rule gives 112, and Y stays 40. This does change the result when both are in reach, which is the wanted behaviour. On an exact tie, such as X 106 here, the previous vertex is kept, because it is looked at first and a later candidate must be strictly closer.

Keeping the axes separate matters, because the useful case is often a corner: X taken from one neighbour and Y from the other, as in the (200,0) example. Choosing one neighbour for both axes by overall distance would lose exactly that. The distances also have to be measured from the point as dragged, not from a partly snapped one, so that the order of the neighbours decides nothing except ties.

For the collapse I considered snapping just one axis and leaving the other free. That would leave a stub shorter than 15 units, and a drop precisely on the neighbour would still need refusing. The existing code already has an answer for a drag with a bad result: put the old point back and return. Treating a covered neighbour the same way gives the user one consistent rule. The cost is that a drop within reach of the same neighbour on both axes is now refused near the next vertex too, where today it would stay as a short segment.

The test for covering can be an exact comparison of X and Y. A snapped coordinate is copied from the neighbour, so no rounding stands between the two values. A point that coincides on its own, without needing any pull, is caught in the same way. I do not turn this into a minimum segment length: when the two neighbours sit close together, a corner formed from both can still be a few units from one of them, and that is a short segment rather than a missing one.

The neighbour lookup belongs in one place, shared by GetGrips and the drag. The array with an empty slot past either end already has the shape the ConstrainedGrip receives, so I keep that form and let the snapping skip the empty slots. This also settles the fixed lookup of vertex 1 for index zero. A polyline with a single vertex would fail there with an index out of range; with no neighbours it simply does not snap, and the bounds check then presumably refuses the move, since one point has no extent.

The limits stay as they are. The reach is strictly under 15, so a difference of exactly 15 does not snap, and bounds under 10 in either direction still send the vertex back. I give both numbers names because the snapping and the acceptance check end up in separate methods, and a bare 15 next to a bare 10 says little there. The order of work also stays: snap first, then judge the result, so the bounds check keeps seeing the point that would really be stored.

MoveGrip itself then only asks whether the vertex move was taken and returns if it was not, which is what the undo path does now. The end-point grip is untouched, since it moves the anchor and not a vertex. The comment at the top of the class says that vertex drags snap to a neighbour and that every move ends by re-anchoring; the first part becomes too narrow, and the second is already untrue for an undone move, so both need rewording.

There is another way to move a vertex: elsewhere in the program a command calls MoveVertex directly on polylineData with a picked point. That is an explicit placement rather than a grip drag, and I leave it alone. Whether it can also put two vertices on one spot still has to be checked separately. Shapes that already contain two coinciding vertices are not repaired, but either of the pair can be pulled apart by dragging it out of snapping reach.

Tests should pin the (193,6) drag landing on (200,0), and the (8,5) and (95,92) drags leaving the middle vertex at (100,0). They should also cover the choice between two neighbours in reach, the tie going to the previous vertex, and a difference of exactly 15 staying unsnapped. The first and last vertices deserve a case each, because they have only one neighbour and should snap just as they do now. A drag that shrinks the bounds below 10 should still restore the old point.

@@ -2,8 +2,9 @@
  * Draws a polyline figure whose geometry lives in a StructureLine, with a gray ruler line and an
  * editable red label, and lets the user reshape it through grips. GetGrips tags each grip with
  * data that MoveGrip later reads back: {0, i} for vertex i, {1} for the first end point. Vertex
- * drags snap to a neighbour and are undone if they would make the shape too small. Every move ends
- * by re-anchoring the StructureLine.
+ * drags snap to the nearer of the two adjacent vertices on each axis. They are refused if they
+ * would put the vertex on top of an adjacent one or make the shape too small. Every accepted move
+ * ends by re-anchoring the StructureLine.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
 {
     public class PolylineFigure : Figure, IFileObject
     {
+        // A dragged vertex lines up with an adjacent one when they differ by less than this on an axis.
+        const double SnapDistance = 15;
+
+        // A vertex drag may not make the bounds narrower or shorter than this.
+        const double MinBoundsSize = 10;
+
         internal StructureLine polylineData;
 
         VertexF[] GetVertexs()
@@ -90,17 +97,23 @@
         {
             for (int i = 0; i < polylineData.Vertices.Length; i++)
             {
-                object[] obs = new object[2];
-                if (i > 0)
-                    obs[0] = polylineData.Vertices[i - 1];
-                if (i < polylineData.Vertices.Length - 1)
-                    obs[1] = polylineData.Vertices[i + 1];
-                // The neighbour slots stay null at the two ends of the polyline.
-                gs.Add(new ConstrainedGrip(polylineData.Vertices[i], obs, new object[] { 0, i }));
+                gs.Add(new ConstrainedGrip(polylineData.Vertices[i], GetNeighbours(i), new object[] { 0, i }));
             }
 
             var rd = polylineData.EndPoints;
             gs.Add(new PointGrip(GeometryHelpers.ToPointf(rd[0]), new object[] { 1 }));
+        }
+
+        // The previous vertex in slot 0 and the next one in slot 1. A slot stays null past either end
+        // of the polyline.
+        object[] GetNeighbours(int index)
+        {
+            object[] obs = new object[2];
+            if (index > 0)
+                obs[0] = polylineData.Vertices[index - 1];
+            if (index < polylineData.Vertices.Length - 1)
+                obs[1] = polylineData.Vertices[index + 1];
+            return obs;
         }
 
         protected override void MoveGrip(Grip gp, Vectorf v)
@@ -114,25 +127,10 @@
             switch ((int)obs[0])
             {
                 case 0:
-                    int index = (int)obs[1];
-                    // Vertex 0 snaps against vertex 1, which needs at least two vertices. Example:
-                    // a drag to X=103 next to a neighbour at X=110 differs by 7, under 15, so X
-                    // becomes 110.
-                    Pointf lpt = index > 0 ? polylineData.Vertices[index - 1] : polylineData.Vertices[1];
-                    if (Math.Abs(pt.X - lpt.X) < 15)
-                        pt.X = lpt.X;
-                    if (Math.Abs(pt.Y - lpt.Y) < 15)
-                        pt.Y = lpt.Y;
-                    Pointf pt2 = polylineData.Vertices[index];
-
-                    polylineData.Vertices[index] = pt;
-                    // If the move would make the bounds narrower or shorter than 10, the old point
-                    // is restored and the method returns before re-anchoring.
-                    if (polylineData.Bounds.Width < 10 || polylineData.Bounds.Height < 10)
-                    {
-                        polylineData.Vertices[index] = pt2;
+                    // A refused move leaves the vertices as they were, so the method returns before
+                    // re-anchoring.
+                    if (!TryMoveVertex((int)obs[1], pt))
                         return;
-                    }
                     break;
                 case 1:
                     // The end-point grip moves only the anchor, not the vertices.
@@ -147,6 +145,56 @@
                 polylineData.SetTruss(false);
         }
 
+        // Moves a vertex to pt after snapping. Returns false, with the vertex where it was, if it
+        // would cover an adjacent vertex or make the bounds too small.
+        bool TryMoveVertex(int index, Pointf pt)
+        {
+            object[] neighbours = GetNeighbours(index);
+            Pointf target = SnapToNeighbours(pt, neighbours);
+            if (CoversNeighbour(target, neighbours))
+                return false;
+
+            Pointf old = polylineData.Vertices[index];
+            polylineData.Vertices[index] = target;
+            if (polylineData.Bounds.Width < MinBoundsSize || polylineData.Bounds.Height < MinBoundsSize)
+            {
+                polylineData.Vertices[index] = old;
+                return false;
+            }
+            return true;
+        }
+
+        // Each axis snaps on its own to the nearer neighbour in reach; on a tie the previous vertex
+        // wins. Example: a drag to X=103 between neighbours at X=90 and X=110 gives X=110.
+        static Pointf SnapToNeighbours(Pointf pt, object[] neighbours)
+        {
+            Pointf snapped = pt;
+            double bestX = SnapDistance;
+            double bestY = SnapDistance;
+            foreach (Pointf near in neighbours.OfType<Pointf>())
+            {
+                double dx = Math.Abs(pt.X - near.X);
+                double dy = Math.Abs(pt.Y - near.Y);
+                if (dx < bestX)
+                {
+                    bestX = dx;
+                    snapped.X = near.X;
+                }
+                if (dy < bestY)
+                {
+                    bestY = dy;
+                    snapped.Y = near.Y;
+                }
+            }
+            return snapped;
+        }
+
+        // Snapped coordinates are copied from the neighbour, so an exact comparison is enough.
+        static bool CoversNeighbour(Pointf pt, object[] neighbours)
+        {
+            return neighbours.OfType<Pointf>().Any(F => F.X == pt.X && F.Y == pt.Y);
+        }
+
         internal void DrawNothing(Monitor a)
         {
         }
